A dice board bucket's full state can disagree with its counts. Once full, it stays marked full when a later update brings a count below the requirement, and a bucket without a label never becomes full. The state and checkmark should always match the latest counts.

SetItemCollectionInfo does all its work inside the check that ItemCollectedText is not null, and within that it only ever switches the full state on. When count reaches required it sets IsBucketFull to true and activates the checkmark, but no branch does the opposite. The label is rewritten on each call, so label and checkmark can contradict each other. The label check has a second effect: IsBucketFull is progress state, yet it depends on whether an optional piece of text is assigned.

Take a bucket that receives 5 of 5 and then 3 of 5. Today the second call writes "3/5" but leaves IsBucketFull true and the checkmark showing. With the new code the same call writes "3/5", sets the flag to false and hides the checkmark. For a bucket with no label, 7 of 5 does nothing at all today; afterwards it sets the flag to true and shows the checkmark, and only the text is skipped.

I could add an else branch that clears the state, but that would keep it tied to the label. Relying on InitItemData, which clears the full state, would make every caller reset the bucket before lowering a count. Deriving the flag directly from count >= required, ahead of the label check, settles both cases in one assignment, and the checkmark takes its value from the flag. The clamp then matters only for display, so Mathf.Min in the text expression replaces overwriting the parameter. The header sentence becomes incomplete and the comment about the missing label becomes false, so both need rewording.

Label text stays as it is: 7 of 5 still reads "5/5", and 0 of 0 still counts as full and reads "0/0". One new demand is that SetItemCollectionInfo, and not just InitItemData, now needs CheckmarkImage assigned on a bucket without a label, which is probably so in the scenes but should be checked. It also has to be checked that no caller counts on the flag staying true after a lower count. A test should pin down full then not full, the exact boundary at 5 of 5, and the flag and checkmark with ItemCollectedText left null.

@@ -2,7 +2,7 @@
  * Displays one collectible bucket on the dice board: an item sprite, a count/required label and a
  * checkmark that appears once the bucket is full. The bucket starts hidden after InitView.
  * InitItemData sets the tile type and clears the full state, and SetItemCollectionInfo updates the
- * label and can mark the bucket full.
+ * label and sets or clears the full state to match the counts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,22 +58,17 @@
 
         public void SetItemCollectionInfo(int count, int required)
         {
-            // Without a label nothing is updated, including the full flag and the checkmark.
+            // The full flag and the checkmark follow the latest counts, with or without a label.
+            // Count 0 with required 0 counts as full.
+            IsBucketFull = count >= required;
+
+            CheckmarkImage.gameObject.SetActive(IsBucketFull);
+
             if(ItemCollectedText != null)
             {
                 // Count is clamped to required for display: count 7 with required 5 shows "5/5",
-                // sets IsBucketFull and shows the checkmark, while count 3 shows "3/5". A required
-                // of 0 always counts as full and shows "0/0".
-                if(count >= required)
-                {
-                    count = required;
-
-                    IsBucketFull = true;
-
-                    CheckmarkImage.gameObject.SetActive(true);
-                }
-
-                ItemCollectedText.text = count + "/" + required;
+                // while count 3 shows "3/5".
+                ItemCollectedText.text = Mathf.Min(count, required) + "/" + required;
             }
         }
 
